On an open delivery, the balance, the order time and the elapsed time each have display text that has no link to the underlying value. When the balance or time stamp changes, the text stays stale or empty unless every caller also writes it by hand. By default the text should follow the value and views should be told when it changes. It should also be possible to bring the elapsed time up to date on demand as an order ages. Any text a caller assigns itself must still win, so existing screens keep their wording.

The class carries pairs that belong together: BalanceDue with BalanceDueText, and TimeDateStamp with TimeDateStampText and TimeElapsed. Nothing in the present lines connects them. Assigning BalanceDue stores the number and raises a notification for BalanceDue only, and TimeDateStamp does the same for itself. The getters of the three text properties simply hand back their own fields.

The consequence is easy to see with one value. Setting BalanceDue to 24.5 on an object whose text has never been assigned gives listeners one notification, and BalanceDueText still reads null. If the text was assigned for an earlier amount, it goes on showing that amount. A view bound to the text has no way to know that the number behind it moved.

Elapsed time is the worst of the three, because it goes out of date even when nothing is assigned. A string written when the delivery was loaded is wrong a minute later, and the class offers no way to work it out again from the stamp it already holds. Whoever shows the list probably has to do that arithmetic outside and push the result back in.

The direct approach would be for the BalanceDue setter to assign BalanceDueText, and likewise for the stamp. I reject that because it makes the result depend on the order of assignment: a caller that writes its own wording first and the number second would lose the wording. Instead I treat the text field as an override. The getter returns the field when it holds something, and otherwise produces text from the value. Order then stops mattering.

That choice also keeps the public shape as it is. The three text properties remain readable and writable under the same names, and I leave their setters alone. I do rely on each setter storing what it is given in its field, and that is worth confirming while I work there. Given that, assigning null is the natural way to drop the override and go back to the derived text. An empty string is a deliberate value and stays empty, since only null counts as not assigned.

Notifications have to follow the same rule. When BalanceDue changes and there is no override, I raise BalanceDueText straight after BalanceDue. With an override in place the visible text has not changed, so I raise nothing extra. The stamp treats TimeDateStampText in the same manner. A listener that counts notifications will see more of them than today, which is the purpose of the work, but the existing ones still come first.

For the balance I format with the currency pattern of the current culture. Under US English settings, 24.5 gives $24.50 where the property gives null today. The amount is a double, so an order paid off through several additions and subtractions can leave a residue such as -0.0000001. Formatted directly, that can show up as a negative zero. I therefore check whether the amount rounds to zero at the culture's number of currency decimals and format a plain zero in that case. A real credit such as -3 still shows as negative.

A zero balance is formatted rather than left blank. The number alone cannot tell a balance nobody has filled in from one that is fully paid, and paid is a perfectly good thing to display. So a fresh object reads as zero money instead of null. Any code that tests BalanceDueText for null to decide whether it has been filled would now behave differently, and I should look for such a test before finishing.

The stamp is different, because the default DateTime is a clear sign that no time has been set. Showing a date in the year 1 would be worse than showing nothing. While the stamp is at its default, TimeDateStampText returns its field unchanged, so null stays null. Once there is a real stamp, the text is the short date and short time of the current culture.

Elapsed time needs the clock, and I do not want a getter that reads the clock. Two reads a moment apart could differ with no notification between them, and tests would be awkward. I keep the last computed text in a separate field, elapsedSinceStamp, and give the class a RefreshTimeElapsed method. One form takes the moment to measure against and the other uses the present time. Setting the stamp refreshes at once, so the text is there from the start. After that the owner of the list calls it as often as it likes, probably from a timer.

A refresh only raises TimeElapsed when the computed text really differs and no override is set. Since the smallest unit is a minute, refreshing every second costs at most one notification a minute for each delivery. The computed field is still kept current while an override is present, so clearing the override shows the text of the latest refresh and not something from long ago.

The subtraction needs care with time kinds. Subtracting two DateTime values ignores whether each is local or UTC, which would put a UTC stamp hours off against a local clock. I convert both sides to universal time first, and an unspecified kind is taken as local. A stamp inside the repeated hour of an autumn clock change can still be ambiguous, and I accept that. A stamp slightly ahead of this machine's clock, as another terminal might produce, is held at zero instead of giving negative minutes.

The wording stays short because it probably sits on a small button or row. A stamp of 18:05 measured at 18:47 the same day gives 42 min. Measured at 19:10 it gives 1 h 5 min. After 27 hours and 10 minutes it gives 1 d 3 h, where minutes no longer help anyone. The partial minute is dropped, so 59 minutes and 59 seconds still reads 59 min, and the hour form starts exactly at one hour. Under the present lines TimeElapsed returns null in every one of these cases unless someone has written to it.

Tests should pin the override rule in both orders: text before number and number before text must each leave the assigned text standing, and null must bring the derived text back. They should also pin which notifications fire with and without an override, the tiny negative balance, the default stamp, a future stamp, a UTC stamp measured against a local time, and the boundaries at one hour and one day. The form that takes an explicit moment makes the elapsed cases repeatable. Culture should be fixed in those tests, since the money and date text depend on it. One thing left to check is whether these objects are ever saved, because derived text would then be written out and come back as an override.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LormeTia
 {
@@ -33,6 +34,9 @@
 
                 balanceDue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BalanceDue)));
+
+                if (balanceDueText == null)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BalanceDueText)));
             }
         }
 
@@ -40,7 +44,8 @@
 
         public string BalanceDueText
         {
-            get => balanceDueText;
+            // Text assigned by a caller wins; null means "follow BalanceDue".
+            get => balanceDueText ?? FormatBalanceDue();
 
             set
             {
@@ -162,6 +167,11 @@
 
                 timeDateStamp = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeDateStamp)));
+
+                if (timeDateStampText == null)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeDateStampText)));
+
+                RefreshTimeElapsed();
             }
         }
 
@@ -169,7 +179,14 @@
 
         public string TimeDateStampText
         {
-            get => timeDateStampText;
+            // Text assigned by a caller wins; null means "follow TimeDateStamp".
+            get
+            {
+                if (timeDateStampText != null || timeDateStamp == default(DateTime))
+                    return timeDateStampText;
+
+                return timeDateStamp.ToString("g", CultureInfo.CurrentCulture);
+            }
 
             set
             {
@@ -183,9 +200,13 @@
 
         string timeElapsed;
 
+        // Text computed by the latest RefreshTimeElapsed, null while there is no time stamp.
+        string elapsedSinceStamp;
+
         public string TimeElapsed
         {
-            get => timeElapsed;
+            // Text assigned by a caller wins; null means "follow TimeDateStamp".
+            get => timeElapsed ?? elapsedSinceStamp;
 
             set
             {
@@ -195,6 +216,62 @@
                 timeElapsed = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeElapsed)));
             }
+        }
+
+        /// <summary>
+        /// Brings TimeElapsed up to date with the present time.
+        /// Call it periodically while the delivery is on display.
+        /// </summary>
+        public void RefreshTimeElapsed()
+        {
+            RefreshTimeElapsed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Brings TimeElapsed up to date as of the given moment.
+        /// A moment or time stamp of unspecified kind is taken as local time.
+        /// </summary>
+        public void RefreshTimeElapsed(DateTime asOf)
+        {
+            string refreshed = null;
+
+            if (timeDateStamp != default(DateTime))
+                refreshed = FormatElapsed(asOf.ToUniversalTime() - timeDateStamp.ToUniversalTime());
+
+            if (string.Equals(elapsedSinceStamp, refreshed, StringComparison.Ordinal))
+                return;
+
+            elapsedSinceStamp = refreshed;
+
+            if (timeElapsed == null)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeElapsed)));
+        }
+
+        string FormatBalanceDue()
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            double amount = balanceDue;
+
+            // Sums of doubles can leave a tiny residue, which must not show as a negative zero.
+            if (Math.Round(amount, format.CurrencyDecimalDigits, MidpointRounding.AwayFromZero) == 0)
+                amount = 0;
+
+            return amount.ToString("C", format);
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The stamp may come from a machine whose clock runs slightly ahead.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed < TimeSpan.FromHours(1))
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", elapsed.Minutes);
+
+            if (elapsed < TimeSpan.FromDays(1))
+                return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} d {1} h", elapsed.Days, elapsed.Hours);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
